In the set-passphrase dialog, Apply turns on as soon as the new passphrase reaches 20 characters, whatever the confirm field holds. A user can press Apply with an empty, short or different confirm phrase and only then get an error box. Editing the new phrase after the two fields matched also leaves Apply on, even though the phrases no longer agree. Apply should be enabled only when both phrases are long enough and match, and it should follow typing in either field. The existing messages at Apply time should stay as a last guard.

The dialog keeps two public strings, strCurrentPassword and strConfirmPassword, and each field has a masked box and a plain box. The two handlers for the new phrase, PwdCurrent_PasswordChanged and TxtCurrent_TextChanged, decide whether Apply is enabled. They compare the length of the box's text against 20, set btnApply.IsEnabled to false below that and to true from 20 on, store the text and then rate it with GetStrength. The two confirm handlers, TxtConfirm_TextChanged and PwdConfirm_PasswordChanged, only store their text. The comment above TxtConfirm_TextChanged says so outright: nothing there enables Apply.

So the enabled state of Apply depends on the new phrase alone. btnApply_Click makes up for that by running its three checks in order. The first rejects a new phrase under 20 characters, the second a confirm phrase under 20 characters, and the third a mismatch, where CompareTo returns anything other than 0. Its comment admits that a short confirm phrase is caught only there. The button therefore shows as available in states that can never succeed, and the user learns this only from an error box after clicking.

Here is a concrete case. The user types the 20-character phrase "abcdefghijklmnopqrst" into the new field and nothing into the confirm field. Today Apply turns on, and clicking it gives "Please enter a valid confirm passphrase.". If the user then types the same 20 characters into the confirm field, Apply is still on, which is correct. If the user then adds "u" to the new phrase, Apply stays on, and clicking gives "Passphrase mismatched. Please enter a valid passphrase and try again". With the fix, Apply is off in the first and third states and on only in the second. The state is worked out again on every keystroke in either field.

The cause is that the enable decision is spread over two handlers and reads only one box's text. I want a single place that decides from the stored state. That will be a private UpdateApplyState method that sets btnApply.IsEnabled to strCurrentPassword.Length >= 20 and strConfirmPassword.Length >= 20 and strConfirmPassword.CompareTo(strCurrentPassword) == 0. All four change handlers call it right after storing their text. I use CompareTo deliberately rather than == or string.Equals, because btnApply_Click uses CompareTo for its mismatch check. If the button used a different comparison, the two could disagree on some pair of strings. Apply would then be enabled for a pair that btnApply_Click rejects, or disabled for a pair it would accept. Reusing the same test keeps the button's state exactly in line with what a click would do.

One alternative the code suggests is to add the confirm checks inside the existing if/else blocks of the new-phrase handlers, and to copy a similar block into the confirm handlers. That would put the rule in four places. The new-phrase handlers also test the box's own Password or Text before the string is stored, so a copied block would easily read stale state. Calling one method after the assignment avoids both problems. For that reason I take the btnApply.IsEnabled lines out of the if/else blocks in PwdCurrent_PasswordChanged and TxtCurrent_TextChanged. What remains there is the strength display: the label is hidden and the bar background reset to white below 20, and the label is shown from 20 on. Then comes the assignment to strCurrentPassword, and then the call. The GetStrength call and the "Weak" fallback after it stay as they are, so the strength display still follows the new phrase only.

I keep the checks in btnApply_Click and their messages unchanged. Once the button follows the stored state they should no longer be reachable from a click. They still cost nothing, and they guard the call to JaguarInvoke.SetPasskey if the method is ever reached another way. Their comment, which says the confirm length is caught only there, becomes false and has to be rewritten. The same goes for the file's header comment, which says Apply depends only on the new phrase. It also goes for the example comment in PwdCurrent_PasswordChanged, which says that at 20 characters Apply is enabled, and for the summary on TxtConfirm_TextChanged. The constructor's summary still holds: the handlers keep Apply disabled below 20 characters, and the constructor still starts with Apply off.

The show/hide check boxes need no change. In chkCurrentPassPhrase_Click and chkConfirmPassPhrase_Click, assigning the stored phrase to the box that becomes visible raises that box's change handler. That handler stores the same value and now also refreshes Apply with the same result. If a TextBox already holds the same text, no TextChanged fires. Nothing has changed in that case, so the button is already right.

UpdateApplyState reads both strings, so a handler for one field now depends on the other field's string not being null. The constructor sets both to "" only after InitializeComponent. If any box raised its change handler while the XAML loads, the new method would dereference a null field. I give both fields "" as their initial value at the declaration, which removes that window and leaves the constructor's own assignments harmless. The fields keep their names, types and public access, so code that reads them elsewhere is unaffected. The two Security pages create the dialog with no arguments, and that still works unchanged.

Order of entry does not matter any more. If the user fills the confirm field first, Apply stays off until the new phrase reaches at least 20 characters and matches. At that point the new-phrase handler's call turns it on. Clearing or shortening either field below 20 turns it off at once. A pair of 25-character phrases that differ only in their last character keeps Apply off, because CompareTo returns a non-zero value. Making them equal turns Apply on.

The change is visible to users in one way only: the Apply button is now disabled in the states where clicking it would have produced one of the length or mismatch messages. No message text changes. The rest of btnApply_Click, including the SetPasskey call, the success and failure messages and the ApplySettings call before Close, runs exactly as before once Apply is clicked.

A test should pin down the enabled state across sequences. With a 20-character new phrase and an empty confirm, Apply is off. With identical 20-character phrases in both fields, it is on. Appending one character to either field turns it off, and removing that character turns it back on. Matching 19-character phrases keep it off. Typing confirm first and then the new phrase enables Apply only on the keystroke that completes the match. Toggling either show check box in each of these states leaves the enabled state as it was. The strength label and bar still react only to the new phrase.

@@ -2,9 +2,10 @@
  * Collects a new passphrase twice, with each field switchable between a masked PasswordBox and a
  * plain TextBox, and sends it to the printer through JaguarInvoke.SetPasskey. The two public
  * strings are the shared state. Every box writes into them, and the show/hide check boxes copy
- * them back into whichever box becomes visible. While the new phrase has fewer than 20 characters,
- * Apply stays disabled and the strength label stays hidden. From 20 characters on,
- * MainWindow.GetStrength rates the phrase and paints the bar.
+ * them back into whichever box becomes visible. Apply is enabled only while both phrases have at
+ * least 20 characters and the confirm phrase matches the new one, and every box re-evaluates that
+ * after storing its text. While the new phrase has fewer than 20 characters the strength label
+ * stays hidden. From 20 characters on, MainWindow.GetStrength rates the phrase and paints the bar.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,10 @@
         /// Holds the new passphrase whichever box is visible, so switching between masked and plain
         /// entry loses nothing.
         /// </summary>
-        public string strCurrentPassword;
-        public string strConfirmPassword;
+        // Both start empty here as well, because UpdateApplyState reads both and a box's change
+        // handler could run before the constructor body assigns them.
+        public string strCurrentPassword = "";
+        public string strConfirmPassword = "";
         /// <summary>
         /// Starts in the same state the change handlers keep for fewer than 20 characters: masked
         /// boxes showing, Apply disabled and the strength label hidden.
@@ -51,8 +54,8 @@
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order, and the first failure shows its message and returns, leaving
-            // the window open. A confirm phrase under 20 characters is caught only here, because
-            // its change handlers do not gate Apply.
+            // the window open. The change handlers already keep Apply disabled unless all three
+            // checks would pass, so these remain as a last guard before the printer is contacted.
             if (strCurrentPassword.Length < 20)
             {
                 MessageBox.Show("Please enter a valid new passphrase.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -89,22 +92,21 @@
         private void PwdCurrent_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Example: at 19 characters Apply is disabled, the bar background is reset to white
-            // and the hidden label is set to Weak. At 20, Apply is enabled and GetStrength fills
-            // in the label and the bar.
+            // and the hidden label is set to Weak. At 20, GetStrength fills in the label and the
+            // bar, and Apply is enabled only if the confirm phrase already matches.
             if (PwdCurrent.Password.Length < 20)
             {
-                btnApply.IsEnabled = false;
                 lblStrength.Visibility = System.Windows.Visibility.Hidden;
                 pbrStrength.Background = Brushes.White;
             }
             else
             {
-                btnApply.IsEnabled = true;
                 lblStrength.Visibility = System.Windows.Visibility.Visible;
             }
-            // Stored on every change, short input included, so Apply's own length check sees the
-            // latest text.
+            // Stored on every change, short input included, so the Apply state and Apply's own
+            // checks see the latest text.
             strCurrentPassword = PwdCurrent.Password;
+            UpdateApplyState();
             
             if(PwdCurrent.Password.Length >= 20)
                 lblStrength.Content = (Application.Current.MainWindow as MainWindow).GetStrength(strCurrentPassword,pbrStrength);
@@ -125,16 +127,15 @@
         {
             if (TxtCurrent.Text.Length < 20)
             {
-                btnApply.IsEnabled = false;
                 lblStrength.Visibility = System.Windows.Visibility.Hidden;
                 pbrStrength.Background = Brushes.White;
             }
             else
             {
-                btnApply.IsEnabled = true;
                 lblStrength.Visibility = System.Windows.Visibility.Visible;
             }
             strCurrentPassword = TxtCurrent.Text;
+            UpdateApplyState();
             if (TxtCurrent.Text.Length >= 20)
                 lblStrength.Content = (Application.Current.MainWindow as MainWindow).GetStrength(strCurrentPassword, pbrStrength);
             else
@@ -161,16 +162,30 @@
         }
 
         /// <summary>
-        /// The confirm field only records its text; nothing here rates it or enables Apply.
+        /// The confirm field is not rated; it records its text and re-evaluates Apply, so Apply
+        /// follows the confirm phrase as closely as it follows the new one.
         /// </summary>
         private void TxtConfirm_TextChanged(object sender, TextChangedEventArgs e)
         {
             strConfirmPassword = TxtConfirm.Text;
+            UpdateApplyState();
         }
 
         private void PwdConfirm_PasswordChanged(object sender, RoutedEventArgs e)
         {
             strConfirmPassword = PwdConfirm.Password;
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Enables Apply only when the stored phrases would pass every check in btnApply_Click:
+        /// both at least 20 characters long and comparing equal the same way Apply compares them.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            btnApply.IsEnabled = strCurrentPassword.Length >= 20
+                && strConfirmPassword.Length >= 20
+                && strConfirmPassword.CompareTo(strCurrentPassword) == 0;
         }
 
         private void chkConfirmPassPhrase_Click(object sender, RoutedEventArgs e)
